Warping from a chair to the next or previous one takes the player straight to the neighbouring chair, even when somebody already sits there, so two players can end up in one seat. Warping should pass over taken chairs and land on the first free one in the chosen direction. If every other chair is taken, the player should stay seated and hear no beep.

WarpToChair moves the index by one in the chosen direction, wraps it at either end, and calls Sit on whatever chair is at that slot. Nothing between the index arithmetic and that call asks whether the target is free. The player has also already left the current seat by then, because Exit runs before the target is even worked out. On a construct with several crew members, a warp can therefore drop one player onto another.

The chair already has the question I need: HasInhabitant, which the driving tutorial uses to tell that its chair has been taken. Movement parents the player's root under the chair's transform on entry, so a seated local player should register there. Remote players are probably parented the same way, but that still has to be checked in a multiplayer session. I could put the refusal inside Sit instead, but the player would then have left the old seat and be standing outside, and a free chair further along would never be tried. The search belongs in the warp, before Exit.

I walk the store at most count minus one steps, which covers every slot except the starting one, and take the first chair without an inhabitant. Going backwards is a step of count minus one under the same modulo, so one loop serves both directions. Only once a target is known does the player leave, sit down and get the beep. If the loop finds nothing, the method returns with the player still seated and silent, since a beep would suggest that something had moved.

Take three chairs with the player at index 2 and somebody else at index 0. Today, next gives 3, wraps to 0 and sits the player in the taken chair. With the search, (2 + 1) % 3 gives 0, which is taken, then (0 + 1) % 3 gives 1, and the player lands there. If index 1 is taken as well, the loop ends and the player stays at 2. With all other chairs free, previous from index 0 gives (0 + 2) % 3, which is 2, the same chair as today.

The early return for fewer than two chairs stays, and a chair missing from the store still counts as index 0, so next starts at 1 and previous at the last chair. Two players warping to the same free chair at the same moment can still collide, because the check only sees the local state; that would need a decision elsewhere. The comments describing plain cycling have to follow the new rule. Tests should pin down a skip in each direction, a skip across the wrap, the unchanged neighbour when all are free, and the fully taken construct, where the player must still be in the original chair.

@@ -4,8 +4,8 @@
  * seat anchor. Whoever sits is parented under the anchor's transform, so occupancy is just whether
  * that transform has children. StateChanged keeps the chair in a global chair list and in the
  * construct's ChairStore, and SetMainChair keeps the main chair at index 0 of that store.
- * WarpToChair cycles through the same store, and GlobalPositionOfExitPoint picks a free
- * neighbouring cell for leaving the seat.
+ * WarpToChair cycles through the unoccupied chairs of the same store, and
+ * GlobalPositionOfExitPoint picks a free neighbouring cell for leaving the seat.
  */
 using System;
 using System.Collections.Generic;
@@ -284,33 +284,38 @@
     }
 
     /// <summary>
-    /// Moves the local player from this chair to the next or previous chair in ChairStore, wrapping
-    /// at both ends; with fewer than two chairs it does nothing. Example with 3 chairs: from index
-    /// 2, next gives 3, which wraps to 0; from index 0, previous gives -1, which wraps to 2.
+    /// Moves the local player from this chair to the nearest free chair after or before it in
+    /// ChairStore, wrapping at both ends and passing over chairs that are taken. With fewer than
+    /// two chairs, or with every other chair taken, it does nothing and the player stays seated.
+    /// Example with 3 chairs: from index 2, next tries 0 and then 1; from index 0, previous tries
+    /// 2 and then 1.
     /// </summary>
     public void WarpToChair(bool IsWarpToNextChair)
     {
         if (this.MainConstruct.iBlockTypeStorage.ChairStore.Blocks.Count < 2) { return; }
+
+        int index = this.MainConstruct.iBlockTypeStorage.ChairStore.Blocks.IndexOf(this);
+
+        // A chair missing from the store is treated as index 0, so next starts at index 1 and
+        // previous starts at the last chair.
+        if (index < 0) { index = 0; }
+
+        // Stepping by count - 1 under the modulo is the same as stepping back by one.
+        int count = this.MainConstruct.iBlockTypeStorage.ChairStore.Blocks.Count;
+        int step = IsWarpToNextChair ? 1 : count - 1;
+        Chair target = null;
+        for (int i = 1; i < count && target == null; i++)
+        {
+            index = (index + step) % count;
+            Chair candidate = this.MainConstruct.iBlockTypeStorage.ChairStore.Blocks[index];
+            if (!candidate.HasInhabitant()) { target = candidate; }
+        }
+
+        if (target == null) { return; }
 
         // The player leaves this seat before the target chair's Sit runs.
         this.Exit();
-        int index = this.MainConstruct.iBlockTypeStorage.ChairStore.Blocks.IndexOf(this);
-
-        // A chair missing from the store is treated as index 0, so next goes to index 1 and
-        // previous goes to the last chair.
-        if (index < 0) { index = 0; }
-        if (IsWarpToNextChair)
-        {
-            index++;
-            if (index >= this.MainConstruct.iBlockTypeStorage.ChairStore.Blocks.Count) { index = 0; }
-        }
-        else
-        {
-            index--;
-            if (index < 0) { index = this.MainConstruct.iBlockTypeStorage.ChairStore.Blocks.Count - 1; }
-        }
-
-        this.MainConstruct.iBlockTypeStorage.ChairStore.Blocks[index].Sit();
+        target.Sit();
         GUISoundManager.GetSingleton().PlayBeep();
     }
 
